The six constructors of MultiWaterfallLayer each carry their own copy of the same start-up block. Three of them raise m_InUpdate and three do not, yet the comment in MakeVCLInstance says every constructor does, so an instance made with the parameterless, bool or int constructor is not protected from a rebuild while it is still being constructed. Separately, the colour read in _VCL_InitializeDefaults saves and restores fInInit without ever setting it, so that guard does nothing. Construction should follow one shared path and be guarded in every form, with each constructor keeping how it opens the native object today.

Every constructor here repeats the same shape. It sets AInitComplete to false, enters a try, calls _VCL_InitializeDefaults with a pair of flags, marks AInitComplete, and in the finally calls base.Dispose(true) if the flag never got set. The copies differ in two ways only. The first is the pair of arguments passed to _VCL_InitializeDefaults. The second is whether the call is wrapped in ++m_InUpdate and --m_InUpdate. The ADummy constructor, the root plus FormInitSection constructor and the root constructor raise the counter. The bool, int and parameterless constructors do not.

That split is where the real problem lies. MakeVCLInstance carries the comment "Constructors raise m_InUpdate, so a call made during construction does nothing here", and its whole guard is m_InUpdate == 0. For the three constructors that never raise the counter, the comment is false. If MakeVCLInstance runs while one of them is still inside _VCL_InitializeDefaults, the guard lets it through. That could come probably through a property setter or the native open, and that path still has to be checked. It then calls _VCL_InitializeDefaults( false, false ) a second time, so OpenVcl is reached again. When FromAddRange is false it also calls VCL_DestroyIntStorge on a half-built object. That is the situation the comment says cannot happen.

The obvious repair would be to make all six constructors raise m_InUpdate. I cannot do that safely, because m_InUpdate is not only a guard. It feeds straight into the third argument of OpenVcl, which is !( !m_FromDesignMode && m_InUpdate != 0 ). Take the parameterless constructor with the counter probably at zero. That argument is true today. If I raised the counter, it would collapse to m_FromDesignMode, which is false outside the designer. The native object would then open differently for every plain new MultiWaterfallLayer(), and for ExternalMultiWaterfallElement, which builds on this class and is created the same way. That is a change nobody asked for.

So the guard and the counter have to be separated. I add a private flag, m_InConstruction, that is true only while a constructor of this class is reading defaults. MakeVCLInstance then requires m_InUpdate == 0 and !m_InConstruction. The counter keeps its current value in every constructor, so OpenVcl sees exactly what it sees today. MakeVCLInstance itself still calls _VCL_InitializeDefaults directly, not the shared path, so a rebuild after construction never sets the flag and behaves as before. I rewrite the comment in MakeVCLInstance to say that some constructors raise m_InUpdate and all of them set m_InConstruction.

Once the flag has to be set and cleared in six places, keeping six hand-copied try/finally blocks is the wrong shape. I move the block into one private method, InitializeLayer( FormInitSection, Opened, RaiseUpdate ). Each constructor becomes a single call that states its three choices. The failure handling stays as it is: when _VCL_InitializeDefaults throws, AInitComplete stays false and base.Dispose(true) runs before the exception leaves. As today, the counter is lowered only on success. A constructor that failed has disposed its instance, so a counter left raised on that dead object matters no more than it does now. Calling base.Dispose(true) from an instance method of the class reaches the same protected member the constructor bodies reach.

The flag is cleared in the finally, before Dispose runs, so nothing after construction can be blocked by it. I set it before the try rather than inside it, so that the finally always undoes a value that was really written. I do not give the field an initializer. Doing so would push the guard back into the base constructors, which run before any of this class's bodies, and I have no grounds to change what happens there.

The arguments each constructor passes must not move. The ADummy constructor passes root != null, Opened true and raises the counter. The root plus FormInitSection constructor and the root constructor pass root != null, Opened false and raise it. The bool constructor passes FormInitSection, false and does not raise it. The int constructor passes false, true and does not raise it. The parameterless constructor passes false, false and does not raise it. The doc comments on the ADummy and int constructors stay true: the ADummy one still passes Opened true and still gives the base false, and the int one still ignores its argument and hands the base 100.

Consider the root constructor with a non-null root outside the designer. Today m_InUpdate goes from probably 0 to 1. OpenVcl then receives !( true && true ), which is false, and the counter drops back to 0. With the shared path, RaiseUpdate is true, so the same steps happen and OpenVcl again receives false. The only new fact is that m_InConstruction is true for the duration. For the parameterless constructor, OpenVcl receives true before and after. The difference shows only if MakeVCLInstance is entered during that window. Today it would re-open and possibly destroy storage; now it does nothing.

While I am in _VCL_InitializeDefaults, the colour read has a plain defect. It stores bool Prior = fInInit, reads "Color" through VCL_GetIntegerProperty, assigns BackColor from GetFromColorVCL, and then writes fInInit = Prior. Nothing between those lines sets fInInit. The save and restore is therefore a no-op, and the BackColor assignment runs with whatever fInInit already held. The evident intent is that, while a default is being pulled out of the native object, the BackColor setter does not treat it as a user change. The setter probably pushes the colour back to the native handle or marks it as changed unless fInInit is set. I set fInInit = true right after saving it, so the existing restore has something to undo.

That fix is part of the same goal. It is the other way that reading defaults during construction can feed back into the object. It also applies on the MakeVCLInstance path, where the same method runs after construction. There the effect is the same: the colour that comes back from the native side is adopted, not echoed. If the read throws, fInInit is left set, just as the counter is left raised. The object is being disposed either way, so I do not add a separate try for it.

I considered letting each constructor set and clear the flag inline and leaving the six blocks as they are. That would add two more lines to every copy and make the next drift between them more likely, not less. The differences between constructors are exactly the three booleans, so a method taking those three is the honest form. I also considered turning _VCL_InitializeDefaults into the place that sets the flag. That would block MakeVCLInstance during a legitimate rebuild as well, so I reject it.

Callers keep compiling and get the same objects. Code that creates a MultiWaterfallLayer, an ExternalMultiWaterfallElement or an ExternalMultiWaterfallMatrixLayer and stores it as a MultiWaterfall goes through the same constructors, with the same base calls and the same OpenVcl arguments. The new method and field are private, so the derived element classes see no new surface. Because _VCL_InitializeDefaults is declared new, the shared method binds to this class's version, exactly as the constructor bodies do now.

A test should pin down several things. The parameterless constructor must still produce a usable layer, with BackColor taken from the native "Color" property. A MakeVCLInstance( false ) call on a fully built layer must still re-run the defaults, which shows the flag is cleared after construction. The constructor list that builds the three layer types should keep passing unchanged. If there is a way to observe the colour setter, a test should check that reading the default does not register a change. A case where initialization throws should confirm that the instance still ends up disposed.

@@ -33,10 +33,14 @@
 		base.VCL_DestroyIntStorge();
 	}
 
+	// True only while a constructor of this class reads its defaults.
+	private bool m_InConstruction;
+
 	public override void MakeVCLInstance( bool FromAddRange )
 	{
-		// Constructors raise m_InUpdate, so a call made during construction does nothing here.
-		if( m_InUpdate == 0 )
+		// Constructors block this while they read defaults: some raise m_InUpdate and all of them
+		// set m_InConstruction, so a call made during construction does nothing here.
+		if( m_InUpdate == 0 && !m_InConstruction )
 		{
 			_VCL_InitializeDefaults( false, false );
 			if( !FromAddRange )
@@ -57,6 +61,7 @@
 		if( Get_VCL_Handle() != 0 )
 		{
 			bool Prior = fInInit;
+			fInInit = true;
 			int AColor = Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Color" );
 			BackColor = Vcl.Native.Access.GetFromColorVCL( AColor );
 			fInInit = Prior;
@@ -66,117 +71,65 @@
 	}
 
 	/// <summary>
-	/// With ADummy, Opened is passed as true, so this level skips OpenVcl. The base constructor is
-	/// likewise given false.
+	/// Shared construction path. RaiseUpdate tells whether m_InUpdate is raised around the
+	/// defaults, which changes how OpenVcl is called, so each constructor keeps its own choice.
+	/// If the defaults cannot be read, the instance is disposed before the exception leaves.
 	/// </summary>
-	public MultiWaterfallLayer( System.ComponentModel.IComponent root, bool FormInitSection, bool ADummy ) : base( root, FormInitSection, false )
+	private void InitializeLayer( bool FormInitSection, bool Opened, bool RaiseUpdate )
 	{
 		bool AInitComplete = false;
+		m_InConstruction = true;
 		try
 		{
-			++m_InUpdate;
+			if( RaiseUpdate )
+				++m_InUpdate;
 
-			_VCL_InitializeDefaults( root != null, true );
+			_VCL_InitializeDefaults( FormInitSection, Opened );
 
-			--m_InUpdate;
+			if( RaiseUpdate )
+				--m_InUpdate;
 
 			AInitComplete = true;
 		}
 
 		finally
 		{
+			m_InConstruction = false;
 			if(!AInitComplete)
 				base.Dispose(true);
 		}
 	}
+
+	/// <summary>
+	/// With ADummy, Opened is passed as true, so this level skips OpenVcl. The base constructor is
+	/// likewise given false.
+	/// </summary>
+	public MultiWaterfallLayer( System.ComponentModel.IComponent root, bool FormInitSection, bool ADummy ) : base( root, FormInitSection, false )
+	{
+		InitializeLayer( root != null, true, true );
+	}
 	public MultiWaterfallLayer( System.ComponentModel.IComponent root, bool FormInitSection ) : base( root, FormInitSection, false )
 	{
-		bool AInitComplete = false;
-		try
-		{
-			++m_InUpdate;
-
-			_VCL_InitializeDefaults( root != null, false );
-
-			--m_InUpdate;
-
-			AInitComplete = true;
-		}
-
-		finally
-		{
-			if(!AInitComplete)
-				base.Dispose(true);
-		}
+		InitializeLayer( root != null, false, true );
 	}
 	public MultiWaterfallLayer( bool FormInitSection ) : base( FormInitSection )
 	{
-		bool AInitComplete = false;
-		try
-		{
-
-			_VCL_InitializeDefaults( FormInitSection, false );
-			AInitComplete = true;
-		}
-
-		finally
-		{
-			if(!AInitComplete)
-				base.Dispose(true);
-		}
+		InitializeLayer( FormInitSection, false, false );
 	}
 	public MultiWaterfallLayer( System.ComponentModel.IComponent root ) : base( root )
 	{
-		bool AInitComplete = false;
-		try
-		{
-			++m_InUpdate;
-
-			_VCL_InitializeDefaults( root != null, false );
-
-			--m_InUpdate;
-
-			AInitComplete = true;
-		}
-
-		finally
-		{
-			if(!AInitComplete)
-				base.Dispose(true);
-		}
+		InitializeLayer( root != null, false, true );
 	}
 	/// <summary>
 	/// The argument is ignored, and the base always receives 100.
 	/// </summary>
 	public MultiWaterfallLayer( int ADummy ) : base( 100 )
 	{
-		bool AInitComplete = false;
-		try
-		{
-			_VCL_InitializeDefaults( false, true );
-			AInitComplete = true;
-		}
-
-		finally
-		{
-			if(!AInitComplete)
-				base.Dispose(true);
-		}
+		InitializeLayer( false, true, false );
 	}
 	public MultiWaterfallLayer() : base( 100 )
 	{
-		bool AInitComplete = false;
-		try
-		{
-			_VCL_InitializeDefaults( false, false );
-			AInitComplete = true;
-		}
-
-		finally
-		{
-			if(!AInitComplete)
-				base.Dispose(true);
-		}
+		InitializeLayer( false, false, false );
 	}
 }
 }
